The lookups for attribute formatting, attribute alignment, plain text content and empty content options quietly return null when the settings object is not one of the XML, HTML or XAML kinds, or is itself null. Some callers use the result straight away, so the mistake surfaces as a bare NullReferenceException that names neither the option nor the settings type. These four lookups should fail at once with an argument error saying which option was requested and what was passed. Results for XML, HTML and XAML settings must not change, and the element exclusions lookup keeps returning null where it does today.

The option getters test the concrete type of `currentSettings`, return the matching property, and fall through to `return null` when no test succeeds. The comment above `GetAttributesFormattingOption` states this as the rule for any other settings type. So null here does not mean that an option is unset. It means that the getter was handed something it cannot interpret, and nothing in the result tells the caller so.

The callers do not treat null as an answer in every case. The start tag formatter calls `GetAttributeIndentationOption(this.CurrentSettings).Learn(isAlignByFirst)` and elsewhere reads `.Value` directly from the same getter. With an unrecognised settings object, both expressions raise a NullReferenceException in the formatter, one step away from the real cause. The stack trace leads to the formatter, but the exception mentions neither the option nor the type of the settings, which are the two facts needed to fix the problem.

The place that knows both facts is the end of each getter, so I want the failure raised there. Checking for null at every call site would repeat the same test and still lose the settings type unless each caller worked it out again. Returning a default option would be worse, because a learned value such as `isAlignByFirst` would go into an object that belongs to no settings, and the formatter would appear to work. An argument exception fits, since the fault lies in the value passed as `currentSettings`.

The four getters need the same wording with a different option name, so one private helper, `CreateUnsupportedSettingsException`, builds the exception and each getter throws it. I let the helper return the exception instead of throwing it, because a `throw` as the last statement of a getter satisfies the compiler that every path ends, with no unreachable `return null` left behind. The option names are the property names the getters already read, for example `AlignByFirstAttribute`, so the message can be searched for in the code.

A null settings object needs its own branch. The `is` tests are false for null, so today it takes the same fall-through as an unknown type. The helper calls `GetType()` to name the type, and on null that would produce the very NullReferenceException I am trying to replace. It therefore checks for null first and returns an `ArgumentNullException`, which derives from `ArgumentException`, so the helper can declare the base type. The two constructors take the parameter name and the message in opposite orders, which is easy to get wrong.

Take `GetAttributeIndentationOption` with a hypothetical `Sample.OtherSettings` that derives from the common base class. At present it returns null and the following `.Learn` call fails without detail. With the new ending it throws an `ArgumentException` whose message begins "Cannot read the option 'AlignByFirstAttribute' from settings of type 'Sample.OtherSettings'." and goes on to list the expected kinds. If null is passed, the result today is also null, and afterwards it is an `ArgumentNullException` for `currentSettings` that names the same option. A `XamlCodeStyleSettings` instance still gets its own `Indentation.AlignByFirstAttribute`, because that branch returns before the throw.

The comment on the getters has to change along with the behaviour, since it promises null. I also want it to set `GetElementsExclusionsOption` apart. There null is a legitimate answer, meaning that no exclusions apply, so turning it into an error would break a normal case. The remaining risk is a caller of the other getters that tests for null and carries on. Some callers store the result in a local first, so that still has to be checked, although such a test would probably only be hiding an unsupported settings type.

Tests should call each of the four getters with a small settings subclass that is none of the three kinds, and assert that the exception is an `ArgumentException` with `ParamName` equal to `currentSettings` and a message containing both the option name and the full type name. A second set should pass null and expect `ArgumentNullException`. A third should confirm that XML, HTML and XAML settings still yield the same option instances as their own properties. Checking the option name for each getter matters most, because a copied string in the wrong getter would compile and mislead whoever reads the message.

@@ -421,7 +421,9 @@
 
         /// <summary>
         /// The option getters pick the matching property by checking the concrete settings type
-        /// (XML, HTML or XAML) and return null for any other settings type.
+        /// (XML, HTML or XAML). Null or any other settings type is a caller's mistake and gives an
+        /// ArgumentException that names the option and the type. GetElementsExclusionsOption is the
+        /// one getter that returns null instead, because there null means that no exclusions apply.
         /// </summary>
         public static LearnableEnumCodeStyleOption<XmlAttributeFormatting> GetAttributesFormattingOption(XmlBasedLanguagesCodeStyleSettings currentSettings)
         {
@@ -438,7 +440,29 @@
                 return ((XamlCodeStyleSettings)currentSettings).General.AttributesFormattingOption;
             }
 
-            return null;
+            throw CreateUnsupportedSettingsException(currentSettings, "AttributesFormattingOption");
+        }
+
+        /// <summary>
+        /// Builds the exception for settings that an option getter cannot read. It is returned, not
+        /// thrown, so that each getter can end in a throw statement of its own.
+        /// </summary>
+        private static ArgumentException CreateUnsupportedSettingsException(XmlBasedLanguagesCodeStyleSettings currentSettings, string optionName)
+        {
+            // Null fails every type check in the getters as well, and it has no type to report.
+            if (currentSettings == null)
+            {
+                return new ArgumentNullException(
+                    "currentSettings",
+                    string.Format("Cannot read the option '{0}' because no code style settings were given.", optionName));
+            }
+
+            return new ArgumentException(
+                string.Format(
+                    "Cannot read the option '{0}' from settings of type '{1}'. Expected XML, HTML or XAML code style settings.",
+                    optionName,
+                    currentSettings.GetType().FullName),
+                "currentSettings");
         }
 
         public static LearnableBoolCodeStyleOption GetAttributeIndentationOption(XmlBasedLanguagesCodeStyleSettings currentSettings)
@@ -456,7 +480,7 @@
                 return ((XamlCodeStyleSettings)currentSettings).Indentation.AlignByFirstAttribute;
             }
 
-            return null;
+            throw CreateUnsupportedSettingsException(currentSettings, "AlignByFirstAttribute");
         }
 
         public static LearnableEnumCodeStyleOption<XmlElementFormatting> GetElementsPlainTextualContentFormattingOption(XmlBasedLanguagesCodeStyleSettings currentSettings)
@@ -474,7 +498,7 @@
                 return ((XmlCodeStyleSettings)currentSettings).General.ElementsPlainTextualContentFormattingOption;
             }
 
-            return null;
+            throw CreateUnsupportedSettingsException(currentSettings, "ElementsPlainTextualContentFormattingOption");
         }
 
         public static LearnableEnumCodeStyleOption<XmlElementFormatting> GetEmptyContentElementsFormattingOption(XmlBasedLanguagesCodeStyleSettings currentSettings)
@@ -491,7 +515,8 @@
             {
                 return ((XmlCodeStyleSettings)currentSettings).General.ElementsEmptyContentFormattingOption;
             }
-            return null;
+
+            throw CreateUnsupportedSettingsException(currentSettings, "ElementsEmptyContentFormattingOption");
         }
 
         /// <summary>
